A location's objects, animations and transitions can only be changed by handing over a complete new set, even when a single entry appears or disappears. The caller has to rebuild the whole collection and then see to it that the location counts as changed. I want to add or remove one object, animation or transition on a loaded location and have the location become dirty by itself. A removed entry must no longer affect the location, a cell whose last transition goes must count as having none, and removing something absent must simply report that.

The class is described at its top as a set of dictionaries, and the only way in is the Set methods: each one replaces a dictionary's contents, detaches onDirty from everything that was there and attaches it to everything that arrives. That suits loading a location. It is clumsy for a small change afterwards, because one new object costs a full rebuild of the collection and a round of unsubscribing and resubscribing for entries that never changed.

There is a second gap beside the cost. The dirty flag is tied to SetDirty on a current entry, which goes through onDirty and sets IsDirty to true. An object that leaves the location has no reason to call SetDirty, so a caller who drops one has to remember the flag separately. The program tests IsDirty before acting on a location, so a forgotten flag probably means the change is passed over. An operation that adds or removes one entry knows the location has changed and can say so itself.

I therefore want an add and a remove for each of the three collections. They are internal, like SetNeighbours, since filling a location is the assembly's own business. Objects and animations hold the same type under the same kind of key, so two private helpers, addEntry and removeEntry, serve both and the named methods are single expressions. Transitions need their own pair, because several may share one X,Y and their dictionary holds lists.

One alternative is to make the setters raise the flag. I reject it: the program calls SetObjects, SetAnimations and SetTransitions to fill a location, and if that happens on load, every freshly loaded location would look modified. The flag belongs to the single-entry operations only, and the setters stay as they are. Another alternative is to hand the dictionaries out, but then nobody would guarantee that the subscription follows the entry.

Order matters inside addEntry. Dictionary.Add runs first, so a repeated id and type pair throws ArgumentException before the handler is attached, before DebugInfo is touched and before the flag is set. Swapping the calls would leave a rejected object subscribed, able to dirty a location that does not contain it. I let the exception through rather than overwrite, since a silent replacement would leave the previous entry subscribed unless it were detached as well.

Take a location holding objects 12 and 13, both of type 3. To drop object 12 today, the caller passes SetObjects a sequence with just 13; both entries are detached, 13 is attached again, and the flag is the caller's concern. With RemoveObject(12, 3), only 12 is taken out and detached, IsDirty becomes true and the result is true. Calling it a second time finds nothing and returns false without touching the flag. AddObject with another object of id 13 and type 3 throws and leaves the location as it was.

Transitions have a trap that the other two lack. The program asks ContainsTransition(col, row) and then fetches the cell with GetTransitions. If removal left an empty list behind, the cell's key would still be in the dictionary and the answer would be yes for a cell with nothing on it. So RemoveTransition drops the key once the list is empty. With two transitions on cell 4,7, removing the first leaves a list of one; removing the second takes the cell out altogether, and a later AddTransition there starts a new list.

RemoveTransition takes the transition itself instead of coordinates, because coordinates do not single one out. I compare with ReferenceEquals through FindIndex rather than using List.Remove, which goes by Equals. Should the type define value equality, List.Remove could take out a look-alike while the handler came off the instance passed in, and the wrong object would remain connected. If the same instance is added twice, it sits in the list twice with two subscriptions, and each removal undoes one of each, so the books still balance.

The cell is found from the transition's present X and Y. If those were altered after it was added, the lookup goes to another cell and the method returns false, although the transition is still stored under the old one. Searching every list would hide that, but the stored key would already be stale for lookups by cell as well. I prefer to state in the comment that a move means removing, changing the coordinates and adding again.

The dictionaries stay null until their setter first runs. Creating one on the first add looks friendly, but the Registered methods exist so that callers can tell whether a collection has been supplied, and a location with one stray object would then pass as loaded. So the new operations throw NullReferenceException in that state, as the accessors are described as doing, and the summary at the top has to list them alongside.

GetObjects returns _objects.Values directly and GetAnimations does the same with its dictionary, so both are live views. With single-entry changes available, calling an add or a remove inside a foreach over one of them becomes tempting, and changing the dictionary there can make the enumeration throw InvalidOperationException. Returning a copy would alter what existing callers get, so I put a warning on the accessor instead. Looping over a cell's transitions while removing them carries the same risk, and RemoveTransition's comment says so.

Tests should pin down that each add and each successful remove sets IsDirty, starting from false, and that a failed remove leaves it false. They should reset the flag after a removal, call SetDirty on the removed entry and check that the flag stays false, then do the same with an added entry and expect true. A duplicate object should throw with the flag unchanged and the rejected instance disconnected. For transitions, two on one cell removed in turn should leave ContainsTransition true and then false. Finally, an add before the setter has run should throw and leave ObjectsAreRegistered false.

@@ -2,9 +2,10 @@
  * Stores one location's map data: objects, animations and transitions, each in a dictionary keyed
  * by a string built from two numbers, plus neighbour ids, a byte array and a dirty flag. Each Set
  * method replaces a dictionary's contents, detaching onDirty from the old entries and attaching it
- * to the new ones, so SetDirty on any current entry marks the whole location dirty. The
- * dictionaries stay null until their setter first runs, and the Get, Contains and
- * GetObjects/GetAnimations accessors then throw NullReferenceException, which the Registered
+ * to the new ones, so SetDirty on any current entry marks the whole location dirty. The Add and
+ * Remove methods do the same for a single entry and also set the dirty flag themselves. The
+ * dictionaries stay null until their setter first runs, and the Get, Contains, Add, Remove and
+ * GetObjects/GetAnimations methods then throw NullReferenceException, which the Registered
  * methods let callers test for. Transitions are grouped in a list per cell because several may
  * share one X,Y.
  */
@@ -60,6 +61,10 @@
         public UnityEngine.Vector2Int Coordinates;
         #endregion
 
+        /// <summary>
+        /// A live view of the dictionary, as is GetAnimations; copy it first when a loop over it adds
+        /// or removes entries.
+        /// </summary>
         public IEnumerable<MapObjectsStruct> GetObjects() => _objects.Values;
         public IEnumerable<MapObjectsStruct> GetAnimations() => _animations.Values;
         public IEnumerable<int> GetNeightbours() => _neighbours;
@@ -99,6 +104,13 @@
         }
 
         /// <summary>
+        /// Adds one animation and marks the location dirty; an id/type pair already present throws.
+        /// RemoveAnimation is the reverse and returns false, changing nothing, if the pair is absent.
+        /// </summary>
+        internal void AddAnimation(MapObjectsStruct animation) => addEntry(_animations, animation);
+        internal bool RemoveAnimation(uint id, uint typeId) => removeEntry(_animations, getKey(id, typeId));
+
+        /// <summary>
         /// Same replace-and-resubscribe sequence as SetAnimations, applied to the objects
         /// dictionary.
         /// </summary>
@@ -123,6 +135,13 @@
                 i.DebugInfo = i.DebugInfo == null ? "Subscribed" : i.DebugInfo + " and then Subscribed";
             }
         }
+
+        /// <summary>
+        /// Adds one object and marks the location dirty; an id/type pair already present throws.
+        /// RemoveObject is the reverse and returns false, changing nothing, if the pair is absent.
+        /// </summary>
+        internal void AddObject(MapObjectsStruct obj) => addEntry(_objects, obj);
+        internal bool RemoveObject(uint id, uint typeId) => removeEntry(_objects, getKey(id, typeId));
 
         /// <summary>
         /// Unsubscribes every transition in every cell list before clearing, then rebuilds the
@@ -156,6 +175,44 @@
         }
 
         /// <summary>
+        /// Adds one transition to its cell, beside any already there, and marks the location dirty.
+        /// </summary>
+        internal void AddTransition(MapTransitionsStruct transition)
+        {
+            var key = getKey(transition.X, transition.Y);
+            if (!_transitions.ContainsKey(key))
+                _transitions.Add(key, new List<MapTransitionsStruct>());
+            _transitions[key].Add(transition);
+            transition.OnDirty += onDirty;
+            transition.DebugInfo = transition.DebugInfo == null ? "Subscribed" : transition.DebugInfo + " and then Subscribed";
+            onDirty();
+        }
+
+        /// <summary>
+        /// Removes this very instance, looked up by its current X,Y, and returns false if it is not
+        /// there. To move a transition, remove it, change X,Y and add it again. Copy the result of
+        /// GetTransitions before removing in a loop over it.
+        /// </summary>
+        internal bool RemoveTransition(MapTransitionsStruct transition)
+        {
+            var key = getKey(transition.X, transition.Y);
+            List<MapTransitionsStruct> cell;
+            if (!_transitions.TryGetValue(key, out cell))
+                return false;
+            int index = cell.FindIndex(t => ReferenceEquals(t, transition));
+            if (index < 0)
+                return false;
+            cell.RemoveAt(index);
+            // An empty list would keep ContainsTransition true for a cell with no transitions.
+            if (cell.Count == 0)
+                _transitions.Remove(key);
+            transition.OnDirty -= onDirty;
+            transition.DebugInfo = transition.DebugInfo == null ? "Unsubscribed" : transition.DebugInfo + " and then Unsubscribed";
+            onDirty();
+            return true;
+        }
+
+        /// <summary>
         /// Stores the given sequence itself; it is enumerated only when GetNeightbours' result is
         /// read, so later changes to the source show through.
         /// </summary>
@@ -175,5 +232,29 @@
         /// </summary>
         private void onDirty() => IsDirty = true;
 
+        /// <summary>
+        /// Dictionary.Add comes first, so a repeated key throws before the entry is subscribed or
+        /// the location is marked dirty.
+        /// </summary>
+        private void addEntry(Dictionary<string, MapObjectsStruct> entries, MapObjectsStruct entry)
+        {
+            entries.Add(getKey(entry.Id, entry.Type.Id), entry);
+            entry.OnDirty += onDirty;
+            entry.DebugInfo = entry.DebugInfo == null ? "Subscribed" : entry.DebugInfo + " and then Subscribed";
+            onDirty();
+        }
+
+        private bool removeEntry(Dictionary<string, MapObjectsStruct> entries, string key)
+        {
+            MapObjectsStruct entry;
+            if (!entries.TryGetValue(key, out entry))
+                return false;
+            entries.Remove(key);
+            entry.OnDirty -= onDirty;
+            entry.DebugInfo = entry.DebugInfo == null ? "Unsubscribed" : entry.DebugInfo + " and then Unsubscribed";
+            onDirty();
+            return true;
+        }
+
     }
 }
